GetFileFilter can return a filter that is wrong for the file dialog. When none of the plugins in the chosen set loads or reports an extension, it still returns a grouped entry with an empty pattern, such as "All Images||All files|*.*", instead of the plain catch-all. When both kinds are requested, the label is picked from how many plugins each list holds rather than from which plugins actually supplied patterns. It can therefore say "Images/Archives" when only images are listed. The grouped label should name only the kinds that contributed, and should be left out when nothing contributed.

GetFileFilter writes the grouped label into `sb` inside the switch, before any plugin is looked at. For `FilterFlag.Image` it is always "All Images|" and for `FilterFlag.Archive` it is always "All Archives|". When both bits are set, it checks `ImagePlugins.Count` and `ArchivePlugins.Count`. Only after that does the loop load each plugin and collect patterns. The label therefore depends on how many plugins the lists hold, not on what those plugins reported.

The only early exit is `SpiCol.Count == 0`. This misses the case where plugins exist but none contributes. A plugin whose `Load()` returns `SpiVer.Invalid` is skipped. A plugin whose `GetPluginInfo(2)` is empty adds nothing. When every plugin in the set ends up that way, `sb` holds just the label, the trailing ';' check finds nothing to strip, and the result is a grouped entry with an empty pattern followed by "|All files|*.*". Take a single image plugin that fails to load under `FilterFlag.Image`: today the result is "All Images||All files|*.*", and the dialog would show an "All Images" entry that matches nothing. The expected result is the same "All files|*.*" that an empty list already gets.

The mixed case goes wrong the same way. Take one image plugin reporting "*.bmp"/"Bitmap" and one archive plugin that reports no entries, with both bits set and no `Each`. Today the result is "All Images/Archives|*.bmp|All files|*.*", even though no archive pattern is present. It should be "All Images|*.bmp|All files|*.*".

I want to pick the label after the loop, from what actually happened. I keep two flags, `hasImage` and `hasArchive`. The inner loop sets one of them as soon as a plugin returns a non-empty pattern, with `spi is ArchivePlugin` deciding which. Every plugin comes from one of the two lists, so anything that is not an archive plugin is an image plugin. The switch then only chooses `SpiCol`, and the label is inserted at the front of `sb` with `Insert(0, ...)` once the patterns are known. If neither flag is set, the method returns "All files|*.*" at that point, the same text the empty-list branch returns.

Another option would be to pre-scan the plugins, or to count per kind before the loop. That would mean loading every plugin twice, or duplicating the load/free logic that keeps each plugin's load state unchanged. Tracking the flags during the one pass we already make avoids both.

The single-kind branches do not change when things work. Under `FilterFlag.Image`, `hasArchive` can never be set, so the label is still "All Images|". Under `FilterFlag.Archive`, `hasImage` stays false, so the label is "All Archives|". With both bits set and both kinds contributing, the label is still "All Images/Archives|". The per-entry pairs collected for `Each` are only added after a non-empty pattern is found. So when no flag is set, `retSb` is empty too, and returning the bare catch-all drops nothing. The trailing-';' trim still runs before the label is inserted, and `sb` now starts empty, so it only ever removes the separator after the last pattern. The documented example stays exact: a single image plugin with "*.bmp"/"Bitmap" and `Each` still gives "All Images|*.bmp|All files|*.*|Bitmap|*.bmp".

One edge I leave alone is a mask with neither Image nor Archive set. There `SpiCol` stays null and the count check fails as before. That is a separate question of how such flags should be read, and this change does not alter it.

Tests should cover three things. First, a set where every plugin fails to load, or reports no entries, should give exactly "All files|*.*". Second, a mixed manager where only one kind reports patterns should be labelled with that kind alone. Third, the usual image-plus-archive filter should keep its current text. The existing test that compares `GetFileFilter()` output probably uses plugins that both report patterns, so it should still pass, but that needs to be checked.

@@ -349,33 +349,21 @@
 			IList SpiCol = null;
 			int i;
 			string pluginInfoString;
+			// Set once a plugin of that kind contributes at least one pattern.
+			bool hasImage = false;
+			bool hasArchive = false;
 			// Only the Image and Archive bits choose the plugin set: images, archives, or both.
+			// The label is chosen after the loop, from the plugins that actually contributed.
 			switch (flags & (FilterFlag.Image | FilterFlag.Archive))
 			{
 				case FilterFlag.Image:
 					SpiCol = m_imagePlugins;
-					sb.Append("All Images|");
 					break;
 				case FilterFlag.Archive:
 					SpiCol = m_arcPlugins;
-					sb.Append("All Archives|");
 					break;
 				case FilterFlag.Image | FilterFlag.Archive:
 					SpiCol = Plugins;
-					// When both kinds are requested, the label names only the kind that has
-					// plugins, and names both when each list is non-empty.
-					if (ImagePlugins.Count == 0)
-					{
-						sb.Append("All Archives|");
-					}
-					else if (ArchivePlugins.Count == 0)
-					{
-						sb.Append("All Images|");
-					}
-					else
-					{
-						sb.Append("All Images/Archives|");
-					}
 					break;
 			}
 			// With no plugins in the chosen set, only the catch-all pattern is returned.
@@ -405,6 +393,11 @@
 					pluginInfoString = spi.GetPluginInfo(i);
 					if (pluginInfoString.Length == 0) break;
 
+					if (spi is ArchivePlugin)
+						hasArchive = true;
+					else
+						hasImage = true;
+
 					// With Each set, a separate "|description|pattern" pair is also collected for
 					// every entry. For example, a single image plugin with entry 2 "*.bmp" and
 					// entry 3 "Bitmap" gives "All Images|*.bmp|All files|*.*|Bitmap|*.bmp".
@@ -430,6 +423,25 @@
 				// Removes the trailing ';' left after the last pattern.
 				sb.Length = sb.Length - 1;
 			}
+			// No plugin in the chosen set loaded and reported a pattern, so there is nothing
+			// to group; only the catch-all pattern is returned.
+			if (!hasImage && !hasArchive)
+			{
+				return "All files|*.*";
+			}
+			// The label names only the kinds that contributed patterns.
+			if (!hasArchive)
+			{
+				sb.Insert(0, "All Images|");
+			}
+			else if (!hasImage)
+			{
+				sb.Insert(0, "All Archives|");
+			}
+			else
+			{
+				sb.Insert(0, "All Images/Archives|");
+			}
 			sb.Append("|All files|*.*");
 			// The per-entry pairs go after the catch-all entry.
 			sb.Append(retSb);
